In the small boss stage of the Sakura witch fight, the servant appears once when phase two starts. If the player kills it early, it never comes back, so the rest of the phase loses its combination attacks. Stage data should be able to say how many times the servant returns after being killed, and how long the pause before each return is. Stages that say nothing must keep a single servant. No return may happen once the boss is dead, and a boss that dies during any servant's entrance, including the first, must not leave a servant behind.

The small boss coroutine waits for the HP ratio to reach 0.6, calls SetPhase2, calls SpawnServant once and then only waits for the boss to die. Nothing in that last wait looks at the servant. The small boss AI reaches the servant through WitchBattle.BossServant with a null-conditional call, so once the servant is dead, HandleRunCombination is silently skipped. A player who kills the servant just after the 0.6 mark therefore fights most of phase two without combinations, and the stage data has no way to ask for anything else, because RunModel carries only the servant's key.

I want two optional settings beside that key: a count of returns and a delay in seconds. They are plain fields with initialisers, so a model whose JSON lacks them keeps a count of 0 and a delay of 8. A count of 0 has to mean exactly one servant, as now, which is why the count covers returns and not total appearances.

The obvious place to react would be the handler hooked to the servant's Died event, which could simply call SpawnServant again. I prefer not to do that. The handler gets only an HpUnit, so it would need the boss stored somewhere, and it probably also fires when the battle itself kills the servant at the end, which would start a spawn after the victory. An async delay started there would also have no tie to the battle's own sequence. Putting the loop in a coroutine that takes over the wait for the boss's death keeps it in step with the fight: it ends when the boss is dead, and only then does OnSmallBossClear run.

The loop has to tell a servant that is still arriving from one that has died, since servantMon is null in both cases. SpawnServant assigns it only after its effects have played. So each round first waits for the reference to be set and then for it to be null again. A separate flag would work too, but it would have to be kept in agreement with servantMon. The Died handler probably clears the reference, as the BossServant description implies, and Unity's null comparison also covers a destroyed object.

Every wait in the loop also ends on the boss's death. For the pause I compare UnityEngine.Time.time with a deadline instead of yielding WaitScaledSec, because that yield takes a fixed duration with no condition, and a boss killed during the pause would have its clear handling held up until the pause ran out. The remaining count lives in a local variable, since the model is fetched as a shared one and must not be used up by a single run.

There is also a gap in SpawnServant that more spawns would widen. After the effects it restores the time scale and instantiates the servant without checking the boss. If the boss falls during those effects, the servant can appear after the end-of-fight cleanup has probably already passed, and nothing kills it. A check right after the time scale returns to 1 closes this for the first servant as well. It has to come after the restore, or the game would stay at the slowed speed.

Take a count of 2 and a delay of 8, with the first servant dying at time 100. Today nothing more happens and BossServant stays null. With the loop, the deadline is 108, a second servant starts its entrance then, and one return is left. If the boss dies at 105 instead, the wait ends at once and no servant comes. With the keys absent, the loop body never runs and only the wait for the boss's death remains.

A test should pin down four cases: no settings gives one servant, a count of 2 gives at most three in total, a boss killed during the pause gets no further servant, and a boss killed during an entrance leaves none while the time scale is back at 1. Each returning servant goes through the same SpawnServant, so the Died hook and the HandleFollowMe call apply to it too. The slowed time also plays on every return, which I accept because it announces the arrival.

@@ -33,6 +33,14 @@
             [JsonProperty("big-boss-path")] public AssetPath pathBigBoss;
             [JsonProperty("small-boss-path")] public AssetPath pathSmallBoss;
             [JsonProperty("servant")] public string servantKey;
+            /// <summary>
+            /// How many times the servant returns after being killed; 0 keeps a single servant.
+            /// </summary>
+            [JsonProperty("servant-respawn-count")] public int servantRespawnCount = 0;
+            /// <summary>
+            /// Seconds between the servant's death and the start of its next entrance.
+            /// </summary>
+            [JsonProperty("servant-respawn-delay")] public float servantRespawnDelay = 8f;
 
             public void Close()
             {
@@ -256,7 +264,7 @@
             b.SetPhase2();
             SpawnServant(boss);
 
-            yield return this.WaitUntil(() => boss.Actor.IsDead);
+            yield return CO_RespawnServantUntilBossDead(boss);
             this.OnSmallBossClear();
 
             yield return bhpui.Unlink(boss);
@@ -273,6 +281,35 @@
 
             yield return ScheduleExtension.WaitScaledSec(3.0f);
         }
+
+        /// <summary>
+        /// Runs until the boss is dead. Meanwhile it brings a killed servant back after the model's
+        /// delay, as many times as the model allows.
+        /// </summary>
+        IEnumerator CO_RespawnServantUntilBossDead(MonsterUnit boss)
+        {
+            // Counted in a local, because the model is shared and must not be used up by one run.
+            int respawnLeft = runModel.servantRespawnCount;
+            while (respawnLeft > 0 && !boss.Actor.IsDead)
+            {
+                // servantMon is also null while SpawnServant is still playing its effects, so wait
+                // for the servant to appear before waiting for it to be gone.
+                yield return this.WaitUntil(() => boss.Actor.IsDead || servantMon != null);
+                yield return this.WaitUntil(() => boss.Actor.IsDead || servantMon == null);
+
+                float respawnAt = UnityEngine.Time.time + runModel.servantRespawnDelay;
+                yield return this.WaitUntil(() => boss.Actor.IsDead || UnityEngine.Time.time >= respawnAt);
+
+                if (!boss.Actor.IsDead)
+                {
+                    respawnLeft--;
+                    SpawnServant(boss);
+                }
+            }
+
+            yield return this.WaitUntil(() => boss.Actor.IsDead);
+        }
+
         /// <summary>
         /// Null when no servant exists, after it has died, or if its AI does not implement
         /// ISakuraBossServant.
@@ -284,7 +321,8 @@
 
         /// <summary>
         /// Slows Unity time to 0.3 while a spawn effect and three impact flashes 0.3 s apart play
-        /// at a point within 1.28 units of the boss, then restores time. It instantiates the
+        /// at a point within 1.28 units of the boss, then restores time. It stops there if the
+        /// boss has died in the meantime. Otherwise it instantiates the
         /// servant and waits until its AI exists, because BossServant casts that runner. Then it
         /// hooks the servant's death and tells it to follow the boss.
         /// </summary>
@@ -306,6 +344,13 @@
             await Await.Seconds(0.3f);
             BattleStage.Shared.UnityTimeScale = 1f;
 
+            // A servant created after the boss's death could miss the self-destruction in
+            // CO_SmallBoss and outlive the boss.
+            if (boss == null || boss.Actor.IsDead)
+            {
+                return;
+            }
+
             servantMon = mdl.pathAsset.NewNow<MonsterUnit>(BattleStage.Shared.NodeObject, pos, false);
             await Await.Until(() => servantMon.Actor.IsInitialized && servantMon.Actor.AiRunner != null);
             servantMon.Hp.Died += CKnight_Hp_Died;
